A material edit request accepts any integer for transparency, shininess and smoothness, including values Revit does not allow for a material. Values outside Revit's ranges (0 to 100, 0 to 128 and 0 to 100) should be held as the nearest allowed value, so the appearance change can still be applied.

The request stores NewTransparency, NewShininess and NewSmoothness as plain ints, and the comment above them admits that no range is enforced. The neighbouring colour channels do not have this problem, because a byte cannot leave 0 to 255. Revit is stricter than an int: it takes transparency and smoothness from 0 to 100 and shininess from 0 to 128, and rejects anything else. The handler applies colours and patterns to the material through a TrySet helper that is given a list of failed fields. These three levels probably take the same route, so an out-of-range number most likely ends up as a failed field with the old value left on the material.

I want the limits in the setters of the request itself. The colour bytes already make the carrier responsible for what an appearance value can be, and this way every producer and consumer gets the same guarantee. Throwing from the setter would turn a slightly wrong number into a broken edit, and narrowing the type to byte would still admit 200 as well as changing the type callers assign. Taking the nearest limit keeps the user's evident intent. I write the comparison as a small private method instead of using Math.Clamp, which the older .NET Framework lacks and Revit add-ins may still target.

With the present lines, setting NewTransparency to 150 reads back 150, and setting NewSmoothness to -5 reads back -5. With the new ones they read back 100 and 0. NewShininess set to 128 stays 128 because the upper limit is inclusive, while 129 becomes 128. Values inside the ranges come back unchanged, and an unset level still reads 0.

The statements that the class holds no logic and consists only of auto-properties stop being true, so those comments have to follow. A test should pin both limits of each level, one value just beyond each limit, and the different upper limit for shininess, since that is the easiest one to get wrong.

@@ -1,7 +1,8 @@
 /*
  * A plain mutable carrier for one requested change to a material: the target id, a section value,
- * and the new values grouped as identity, appearance, physical and thermal. It holds no logic and
- * validates nothing. Every string property starts as empty, the material id and the four pattern
+ * and the new values grouped as identity, appearance, physical and thermal. Apart from keeping
+ * transparency, shininess and smoothness within Revit's ranges, it validates nothing.
+ * Every string property starts as empty, the material id and the four pattern
  * ids start at -1, and the rest start at their type defaults. Anything that reads a request has to
  * decide for itself which of these values apply.
  */
@@ -53,13 +54,16 @@
     public byte NewColorR { get; set; }
     public byte NewColorG { get; set; }
     public byte NewColorB { get; set; }
+    private int _newTransparency;
+    private int _newShininess;
+    private int _newSmoothness;
     /// <summary>
-    /// Transparency, shininess and smoothness are plain ints with no range enforced here, and they
-    /// default to 0.
+    /// Revit accepts 0 to 100 for transparency and smoothness and 0 to 128 for shininess. A value
+    /// outside its range is stored as the nearest limit. All three default to 0.
     /// </summary>
-    public int NewTransparency { get; set; }
-    public int NewShininess { get; set; }
-    public int NewSmoothness { get; set; }
+    public int NewTransparency { get => _newTransparency; set => _newTransparency = ClampLevel(value, 100); }
+    public int NewShininess { get => _newShininess; set => _newShininess = ClampLevel(value, 128); }
+    public int NewSmoothness { get => _newSmoothness; set => _newSmoothness = ClampLevel(value, 100); }
     /// <summary>
     /// Each pattern id defaults to -1, like MaterialId. The surface and cut foreground and
     /// background each pair one pattern id with three colour bytes, so four pattern ids in all.
@@ -156,8 +160,10 @@
     public string NewLiquidViscosity { get; set; } = string.Empty;
     public string NewVaporPressure { get; set; } = string.Empty;
     /// <summary>
-    /// This is the last property; the class has no constructor or methods beyond these
-    /// auto-properties.
+    /// This is the last property; the class has no constructor, and its only method is the private
+    /// helper below.
     /// </summary>
     public string NewSpecificHeatOfVaporization { get; set; } = string.Empty;
+
+    private static int ClampLevel(int value, int max) => value < 0 ? 0 : value > max ? max : value;
 }
